The swizzle driver uses its four component indices unchecked, so one index outside 0 to 3, easily entered while editing, can keep the whole target vector from updating. Such an index should give 0 for its own component while the other three still follow the source.

OnChanges builds the swizzled vector by indexing the source value directly with X, Y, Z and W. Those are plain integer fields, so nothing on this path keeps them within the four components that a ushort4 has. An index of 4 or -1 goes straight into the indexer, which probably throws; I should confirm that against the library. If it does, the exception leaves OnChanges before the assignment to Target.Target.Value, so the three components with good indices are lost along with the bad one, and the target keeps its old value.

I want each component resolved on its own, with 0 for an index that names no component. Zero fits what the method already does: a null Source target falls back to default(ushort4), so "nothing to read" already means zero here. Clamping would turn 7 into 3 and quietly repeat the last component, and wrapping would turn 4 into 0; both look like a deliberate swizzle and hide the mistake. Skipping the write altogether would still let one bad index freeze the other components. I also leave the index fields themselves alone, because rewriting what a user typed from inside the update would be surprising.

Take a source of (1, 2, 3, 4) with indices 0, 1, 2 and 4. Today the last lookup asks for component 4 and no vector reaches the target if the indexer throws. Afterwards the target gets (1, 2, 3, 0). With X = Y = 0 and Z = W = 3 the result is (1, 1, 4, 4) both before and after, since valid indices still read through the same indexer.

The bounds are where a slip would hurt, so a test should pin down 0 and 3 as accepted and -1 and 4 as giving 0, in each of the four positions. It should also check that correcting a bad index brings the expected component back.

@@ -50,7 +50,11 @@
 			// A null Source target falls back to default(ushort4).
 			ushort4 value = Source.Target?.Value ?? default(ushort4);
 			// Example: source (1, 2, 3, 4) with X = Y = 0 and Z = W = 3 gives (1, 1, 4, 4).
-			ushort4 swizzled = new ushort4(value[X], value[Y], value[Z], value[W]);
+			ushort4 swizzled = new ushort4(
+				SelectComponent(value, X),
+				SelectComponent(value, Y),
+				SelectComponent(value, Z),
+				SelectComponent(value, W));
 			Target.Target.Value = swizzled;
 		}
 
@@ -84,6 +88,17 @@
 			};
 		}
 
+		private static ushort SelectComponent(ushort4 value, int index)
+		{
+			// The indices are freely editable. One outside 0 to 3 names no component of the
+			// source and gives 0, so the other components are still driven.
+			if (index < 0 || index > 3)
+			{
+				return 0;
+			}
+			return value[index];
+		}
+
 		public static Ushort4ToUshort4SwizzleDriver __New()
 		{
 			return new Ushort4ToUshort4SwizzleDriver();
